Performing an element command keeps delivering it after a receiver has marked it handled. In the preview pass every element down to the destination is still called. In the execute pass the flag is never looked at once the pass has begun, so an ancestor can run a command that an element below it has already dealt with.

Once any receiver marks the command handled, no further element should receive it, in either pass. A command that nobody handles must still reach every element, in the same order as today. The comments should state this rule.

Perform builds a route that starts at the destination and ends at the topmost ancestor, then walks it twice. The first walk sends the preview message from the top down, the second sends the execute message from the destination up. Both walks share one ElementMessageContext, and its Handled flag is how a receiver says the command needs no more attention. The flag is read in exactly one place, the if between the two walks.

That single check is the cause of the problem. Inside the preview loop nothing reads the flag, and the comment there admits that every element is visited even after one sets it. Inside the execute loop nothing reads it either, and there no later check makes up for it. If the destination executes the command and marks it handled, its parent is still sent the same ExecuteElementCommand message, and so is every ancestor above.

The execute half is the more harmful one. A preview receiver that is called needlessly mostly wastes a call, but an execute receiver is expected to do something. If a nested element and its container both respond to the same command, the container acts a second time on something already done, unless it remembers to test the context itself. Receivers may well do that in places, which still has to be checked, but the routing should not depend on each of them being careful.

Take a route of three elements, a button inside a panel inside a root, where the panel sets Handled when it executes. At present the preview goes to root, panel and button, and the execute message goes to button, panel and root: six deliveries, the last of them to a root that should have been left alone. With the flag tested before each step, the execute walk ends after the panel, which makes five deliveries, and the root never gets the execute message.

Now let the root set Handled during preview on the same route. Today the panel and the button still receive the preview message, so there are three preview deliveries, and only then does the if suppress the execute walk. With the new conditions the preview loop ends after the root, and the execute loop finds the flag already set before its first step. That is one delivery in total, and the outcome of the execute phase is the same as before: it does not run.

The smallest way to express this is in the loop conditions. Each for keeps its bound and also requires that context.Handled is not set. The condition is evaluated before every step, including the first, so the execute loop no longer needs a surrounding if: a flag left over from preview gives it zero iterations. I prefer this to a break at the end of each body, because then the if would have to stay and the rule would be written in three places instead of two.

I also consider putting the test in the translator, so that a handled message is simply not turned into a call. That is the wrong spot. An element that supplies its own IElementMessageProcessor is handed the message directly by Perform and need not go through the default translator at all, so such elements would still be called. The walk is the only point that every delivery passes through, so the decision to stop belongs there.

Both loop bodies do the same thing apart from the message they send: query the element for a processor, use it if there is one, otherwise fall back to a default translator. Since I am reworking both loops for the same rule, I move that step into one private static method, Deliver, which takes the message, the arguments, the context and the element. Each loop then shows only its direction and its stopping condition, which is what a reader needs to verify here.

Sharing the step settles one oddity along the way. The execute walk currently falls back to the preview message's default translator while sending the execute message, and needs a four-line comment to explain why that works. Deliver asks the message it is sending for its own translator. The two messages are registered side by side, each with a new ElementCommandMessageTranslator, so the fallback behaves the same for both and the explanation is no longer necessary.

There are edge cases to keep right. An element without a parent gives a route of one, and it still gets preview and then execute unless it handles the preview itself. A null destination gives an empty route and both loops do nothing, as now. One difference is subtle: today an element lower in the preview could probably clear a Handled flag set above it and so let the execute phase run. After this it is not called, so it has no such chance. I take that as a consequence of the rule, since handled ought to be final.

The signature of Perform stays as it is. I know that the container control hands out a new NormalElementCommandService when asked for an ElementCommandService, so code asking for the service gets the same type and simply sees fewer deliveries after a handled step. What needs a look is whether any ancestor relies on hearing about a command that a descendant has already handled. Such a receiver would have to do its work in preview, which runs before the destination executes. Because callers hold the abstract type, I state the rule in a summary on its Perform as well, and I correct the overview comment and the one beside the shared context, which speak only of the check between the phases.

A test should use a three-element route with receivers that record their calls. With nobody handling, it should see root, panel, button in preview and then button, panel, root in execute. With the panel handling execute, the root must not be called in that phase. With the root handling preview, nothing after it may be called at all. The handling cases are worth repeating with an element that has its own processor, because that path bypasses the default translator and must obey the same rule.

@@ -2,9 +2,10 @@
  * Names view commands and delivers them along an element's chain of ancestors. Each
  * ElementCommandManager issues commands whose 32-bit ids are built from its own byte id and a
  * per-manager counter, and it refuses duplicate names. NormalElementCommandService.Perform first
- * sends a PreviewExecuteElementCommand message from the topmost ancestor down to the destination.
- * Then, unless a receiver marked the shared context handled, it sends an ExecuteElementCommand
- * message from the destination back up. ElementCommandMessageTranslator turns either message into
+ * sends a PreviewExecuteElementCommand message from the topmost ancestor down to the destination,
+ * then an ExecuteElementCommand message from the destination back up. In either phase, delivery
+ * ends at the first receiver that marks the shared context handled.
+ * ElementCommandMessageTranslator turns either message into
  * a call on the receiving element's IElementCommandExecutable, found directly or through
  * IChaos.Query.
  */
@@ -185,11 +186,32 @@
         public static ElementMessage PreviewExecuteElementCommand = ViewSystem.ElementMessageManager.Register("PreviewExecuteElementCommand", typeof(ExecuteElementCommandArgs), new ElementCommandMessageTranslator());
         public static ElementMessage ExecuteElementCommand = ViewSystem.ElementMessageManager.Register("ExecuteElementCommand", typeof(ExecuteElementCommandArgs), new ElementCommandMessageTranslator());
 
+        /// <summary>
+        /// Delivers the command along the destination's chain of ancestors. Once a receiver marks
+        /// the command handled, no further element receives it.
+        /// </summary>
         public abstract void Perform(IElement destination, ElementCommand command, object parameter);
     }
 
     internal sealed class NormalElementCommandService : ElementCommandService
     {
+        /// <summary>
+        /// An element with its own message processor handles the message itself. Otherwise the
+        /// message's default translator delivers it straight to the element.
+        /// </summary>
+        static void Deliver(ElementMessage message, ExecuteElementCommandArgs args, ElementMessageContext context, IElement element)
+        {
+            IElementMessageProcessor processor = element.Query<IElementMessageProcessor>();
+            if (processor != null)
+            {
+                processor.Process(message, args, context);
+            }
+            else
+            {
+                message.DefaultTranslator.Translate(new DispatchingElementMessage(message, args, context), element);
+            }
+        }
+
         public override void Perform(IElement destination, ElementCommand command, object parameter)
         {
             List<IElement> route = new List<IElement>();
@@ -204,54 +226,24 @@
             }
 
             // One args object and one context are shared by every step of both phases, so a
-            // Handled flag set during preview decides whether the execute phase runs.
+            // Handled flag set at any step ends the delivery, whichever phase it is set in.
             ExecuteElementCommandArgs args = new ExecuteElementCommandArgs(command, parameter);
             ElementMessageContext context = new ElementMessageContext();
             context.Destination = destination;
             context.Source = destination;
 
-            // The preview phase runs from the topmost ancestor down to the destination. Every
-            // element on the route is visited even after one sets Handled; the flag is checked
-            // only once this loop ends.
-            for (int i = route.Count - 1; i >= 0; i--)
-            {
-                tmp = route[i];
-                // An element with its own message processor handles the message itself. Otherwise
-                // the preview message's default translator delivers the message straight to the
-                // element.
-                IElementMessageProcessor processor = tmp.Query<IElementMessageProcessor>();
-                if (processor != null)
-                {
-                    processor.Process(ElementCommandService.PreviewExecuteElementCommand, args, context);
-                }
-                else
-                {
-                    ElementCommandService.PreviewExecuteElementCommand.DefaultTranslator.Translate(new DispatchingElementMessage(ElementCommandService.PreviewExecuteElementCommand, args, context), tmp);
-                }
-            }
-
-            // The execute phase runs from the destination up to the topmost ancestor, and is
-            // skipped entirely when the preview phase handled the command.
-            if (!context.Handled)
-            {
-                for (int i = 0; i < route.Count; i++)
-                {
-                    tmp = route[i];
-
-                    IElementMessageProcessor processor = tmp.Query<IElementMessageProcessor>();
-                    if (processor != null)
-                    {
-                        processor.Process(ElementCommandService.ExecuteElementCommand, args, context);
-                    }
-                    else
-                    {
-                        // The preview message's translator is used here too. The
-                        // DispatchingElementMessage carries ExecuteElementCommand, so a translator
-                        // that branches on the message, as ElementCommandMessageTranslator does,
-                        // calls ExecuteElementCommand.
-                        ElementCommandService.PreviewExecuteElementCommand.DefaultTranslator.Translate(new DispatchingElementMessage(ElementCommandService.ExecuteElementCommand, args, context), tmp);
-                    }
-                }
+            // The preview phase runs from the topmost ancestor down to the destination, and stops
+            // as soon as one element sets Handled.
+            for (int i = route.Count - 1; i >= 0 && !context.Handled; i--)
+            {
+                Deliver(ElementCommandService.PreviewExecuteElementCommand, args, context, route[i]);
+            }
+
+            // The execute phase runs from the destination up to the topmost ancestor and stops in
+            // the same way. When the preview phase handled the command, it makes no step at all.
+            for (int i = 0; i < route.Count && !context.Handled; i++)
+            {
+                Deliver(ElementCommandService.ExecuteElementCommand, args, context, route[i]);
             }
         }
     }
